When udpjornadas fails partway through a batch, it leaves the stored shifts half rewritten. The old shift is already deleted, and whatever was inserted before or after the failure stays, so hours can disappear while the caller only sees an Error. Make the save all or nothing for each call. If anything fails, every shift sent in that call must keep what was stored before, including shifts that had no problem themselves. Processing should stop at the first failure, and Error should carry that failure's message rather than the last one. A successful call still returns an empty object.

udpjornadas rewrites shifts by deleting and reinserting. For each element of Jornadas it runs DEL_jornadas, then inserts into jornadaenc, then one row into jornadaper per person, and one row into jornadaperdet per time entry. Every one of those statements builds its own GSQL and closes it before the next begins, so nothing ties them together. Once a statement has run, it stays, whatever happens to the ones after it.

There are two kinds of failure today, and neither is handled well. An exception from the stored procedure or from HorasExtras reaches the outer catch and stops the batch, but nothing that already ran is undone. An exception inside EjecutaSentencia is caught there and turned into error = 1 and a descError, after which the loops carry on as if nothing had happened. The first kind leaves a shift cut short. The second leaves one with holes in it.

The delete makes this worse than an ordinary partial save. By the time any insert can fail, DEL_jornadas has already run for that shift, so the earlier version is probably gone. The caller gets an Error property, which reads as "not saved", while the database now holds neither the old shift nor a complete new one.

Take a batch with one shift and two people, where the second person has fhsalida set to "abc". Under the present lines the delete runs, the header goes into jornadaenc, and the first person's totals and entries are written. Then HorasExtras throws on the unparsable date and the method returns Error with the conversion message. The stored shift now has one person instead of two. With the new lines the same exception reaches the same catch and produces the same message, but the delete and the inserts are rolled back, so the shift is as it was before the call.

Now take two shifts, A and B, where the jornadaper insert for A is rejected by the server. Today EjecutaSentencia records the message, the jornadaperdet rows for that person are still attempted, and B is processed as normal. If a later insert in B fails as well, its message overwrites the first, so the caller reads about B and never hears about A. With the new behaviour, A's rejection ends the call, its message is the one returned, and neither A nor B changes.

The right boundary is the call, not the single shift. A transaction per shift would keep B in that example, but the reply is one object with one Error property and has no way to say which shifts got through. With one transaction for the batch, Error means that nothing was saved and an empty object means that everything was. Sending the batch again after correcting it is also straightforward, since each shift goes through delete and insert anyway. The cost is that one bad shift holds back the good ones sent with it, and that has to be said openly because callers will notice it.

I considered computing every person's totals before the first delete instead. That would protect against bad dates, but not against a rejected insert or a lost connection, so it fixes only half the problem. With a transaction in place, the moment at which the date fails no longer matters, and the totals can stay where they are, right beside the insert that uses them.

For the mechanics, I keep to what the code already relies on. crearComando hands back a SqlCommand that is executed without any explicit open, so its Connection must be open at that point, and I can call BeginTransaction on it. I then use that one command for every statement, clearing its parameters each time, rather than creating new commands on the connection. That keeps any settings crearComando gives the command, such as a timeout, and makes it impossible for a statement to run outside the transaction by accident.

EjecutaSentencia has to change its contract. Its catch is exactly what lets the loops run on after a failure, so it now lets the exception out and no longer needs the ref error arguments. The closing test on error in udpjornadas goes with it. The one place where error still matters is straight after crearComando: if it reports a nonzero code there, I throw with descError before touching the connection, so the caller reads that text instead of some secondary failure from an unusable command.

The cleanup needs some care, because this method answers with an Error property instead of throwing. Rollback can itself throw, for instance when the server has already ended the transaction or the connection has dropped, and that must not replace the message of the real failure. So the rollback ignores its own exception, and closing does the same in a finally block. Closing is kept out of the try for another reason: if it failed after a successful Commit, the caller would be told Error about a batch that had in fact been saved.

Two inputs should keep their present outcome. When Jornadas is missing, .Type on null still throws and the catch still reports it. An empty array returns an empty object today without opening any connection. Because the connection now opens ahead of the loop, I also test HasValues, so an empty batch does not start depending on the database being reachable. Sending the same idjornada twice in one batch still works as well, since the second delete runs in the same transaction and sees the rows of the first.

The controller calls udpjornadas with the posted JObject and takes a JObject back, so the signature stays the same and nothing there has to change to compile. What differs for it is the meaning of Error, which becomes stricter and easier to act on.

A few things outside this method still have to be checked. If DEL_jornadas issues its own rollback, it would end the surrounding transaction, and the call would then fail rather than save. If crearComando already starts a transaction on its connection, BeginTransaction would be refused. Both are unlikely given how plainly the commands are used here, but they should be confirmed against a real database. A large batch will also hold its locks until the end, which is probably acceptable for shift records.

Tests should run against a database, since the point is what remains stored. First save a shift with two people. Then send it again with a bad date on the second person, and assert that Error is present and that jornadaenc, jornadaper and jornadaperdet hold the same rows as before. A second case should send a good shift followed by one whose insert is rejected and check that neither is altered. A third should cause two failures and expect the first message. Finally, a valid batch should return an empty object with all its rows in place, and an empty array should return the same without needing a connection.

@@ -3,7 +3,8 @@
  * procedures and parameterised SQL on the connection string resolved there. The read methods
  * return the JSON that the database writes to an output parameter, or an XML RESPUESTA document,
  * and turn failures into an Error property or error nodes instead of throwing. udpjornadas deletes
- * each incoming shift and inserts its header, per-person totals and time entries again. The
+ * each incoming shift and inserts its header, per-person totals and time entries again, all in one
+ * transaction, so the shifts of a call are saved together or left as they were. The
  * per-person totals come from HorasExtras, which spreads each time entry over the 24 clock hours,
  * fills the daily ordinary quota first and counts the rest as extra, split by day or night hour
  * and by whether the day is a Sunday or holiday.
@@ -185,11 +186,14 @@
         /// For every element of data["Jornadas"], runs DEL_jornadas for its idjornada. It then
         /// inserts the header into jornadaenc, one jornadaper row per person in detalle with totals
         /// from HorasExtras, and one jornadaperdet row per entry in that person's detallehoras.
-        /// Each statement gets its own GSQL, closed before the next one.
+        /// The whole call runs on one GSQL and in one transaction. The first failure stops it, undoes
+        /// every shift of the call, deletes included, and comes back as the Error property.
         /// </summary>
         public JObject udpjornadas(JObject data)
         {
             JObject resPost;
+            WE8Persistencia.GSQL goGSQL = null;
+            SqlTransaction transaccion = null;
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -201,55 +205,64 @@
                 resPost = JObject.Parse("{}");
 
                 // If Jornadas is missing, the indexer gives null and .Type throws, and the catch
-                // reports it.
-                if (data["Jornadas"].Type == JTokenType.Array)
-                {
+                // reports it. An empty array skips the block, so it needs no connection.
+                if (data["Jornadas"].Type == JTokenType.Array && data["Jornadas"].HasValues)
+                {
+                    goGSQL = new WE8Persistencia.GSQL(gsConexion);
+                    SqlCommand goCommand = goGSQL.crearComando(ref error, ref descError);
+                    if (error != 0)
+                    {
+                        // The catch below turns this text into the Error property.
+                        throw new Exception(descError);
+                    }
+
+                    // This one command runs every statement of the call, so none of them can fall
+                    // outside the transaction.
+                    transaccion = goCommand.Connection.BeginTransaction();
+                    goCommand.Transaction = transaccion;
+
                     foreach (JToken dat in data["Jornadas"])
                     {
 
                         //DELETE ENCABEZADO
-                        WE8Persistencia.GSQL goGSQL0 = new GSQL(gsConexion);
-                        SqlCommand goCommand0 = goGSQL0.crearComando(ref error, ref descError);
                         SqlParameter parametro = new SqlParameter();
-                        goCommand0.CommandType = CommandType.StoredProcedure;
-                        goCommand0.CommandText = "DEL_jornadas";
-
-                        parametro = goCommand0.Parameters.Add("@IDKATIOS", SqlDbType.VarChar); parametro.Value = gsIdKatios;
-                        parametro = goCommand0.Parameters.Add("@IDJORNADA", SqlDbType.VarChar); parametro.Value = dat["idjornada"];
+                        // The command still holds the parameters of the previous shift's last
+                        // insert.
+                        goCommand.Parameters.Clear();
+                        goCommand.CommandType = CommandType.StoredProcedure;
+                        goCommand.CommandText = "DEL_jornadas";
+
+                        parametro = goCommand.Parameters.Add("@IDKATIOS", SqlDbType.VarChar); parametro.Value = gsIdKatios;
+                        parametro = goCommand.Parameters.Add("@IDJORNADA", SqlDbType.VarChar); parametro.Value = dat["idjornada"];
 
                         // The delete runs before any insert for the same idjornada, so sending a
                         // shift again goes through delete and a full reinsert.
-                        goCommand0.ExecuteNonQuery();
-                        goGSQL0.closeConnection();
+                        goCommand.ExecuteNonQuery();
 
                         //INSERT ENCABEZADO
-                        WE8Persistencia.GSQL goGSQL = new WE8Persistencia.GSQL(gsConexion);
-
                         // There is no column list, so the five values must follow jornadaenc's
                         // column order.
                         string sentence = "INSERT INTO jornadaenc VALUES(@p0,@p1,@p2,@p3,@p4)";
-                        EjecutaSentencia(goGSQL, sentence, new object[] {
+                        EjecutaSentencia(goCommand, sentence, new object[] {
                             gsIdKatios,
                             ValorTexto(dat["idjornada"]),
                             ValorTexto(dat["fhinicio"]),
                             ValorTexto(dat["fhfin"]),
-                            ValorTexto(dat["rol"]) }, ref error, ref descError);
-                        goGSQL.closeConnection();
+                            ValorTexto(dat["rol"]) });
 
                         //INSERT PERSONAS
                         foreach (JToken per in dat["detalle"])
                         {
 
                             // The totals are computed before this person's rows are written, so an
-                            // unparsable date throws here and abandons the rest of the batch.
+                            // unparsable date throws here and the whole call is rolled back.
                             // Index k is the sum of tablero column k+3, and indexes 0 and 1 may be
                             // overwritten. The insert below maps HL to 0, HED to 1, HEN to 2, RN
                             // to 3, FHED to 4, FHEN to 5, FRN to 6 and FHL to 7.
                             double[] newdata = HorasExtras((JObject)per);
 
-                            WE8Persistencia.GSQL goGSQL1 = new WE8Persistencia.GSQL(gsConexion);
                             sentence = "INSERT INTO jornadaper (idkatios,idjornada,tdoc,ndoc,HL,RN,HED,HEN,FRN,FHED,FHL,FHEN) VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11)";
-                            EjecutaSentencia(goGSQL1, sentence, new object[] {
+                            EjecutaSentencia(goCommand, sentence, new object[] {
                                 gsIdKatios,
                                 ValorTexto(dat["idjornada"]),
                                 ValorTexto(per["tdoc"]),
@@ -261,17 +274,15 @@
                                 newdata[6],
                                 newdata[4],
                                 newdata[7],
-                                newdata[5] }, ref error, ref descError);
-                            goGSQL1.closeConnection();
+                                newdata[5] });
 
                             //INSERT REGISTROS
                             foreach (JToken value in per["detallehoras"])
                             {
 
-                                WE8Persistencia.GSQL goGSQL2 = new WE8Persistencia.GSQL(gsConexion);
                                 sentence = "INSERT INTO jornadaperdet (idkatios,idjornada,tdoc,ndoc,fhentrada,fhsalida,tiempo,observaciones) VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)";
 
-                                EjecutaSentencia(goGSQL2, sentence, new object[] {
+                                EjecutaSentencia(goCommand, sentence, new object[] {
                                     gsIdKatios,
                                     ValorTexto(dat["idjornada"]),
                                     ValorTexto(per["tdoc"]),
@@ -279,30 +290,30 @@
                                     ValorTexto(value["fhentrada"]),
                                     ValorTexto(value["fhsalida"]),
                                     ValorTexto(value["difhoras"]),
-                                    ValorTexto(value["observacion"]) }, ref error, ref descError);
-                                goGSQL2.closeConnection();
+                                    ValorTexto(value["observacion"]) });
 
                             }
 
                         }
 
                     }
-                }
-
-                // EjecutaSentencia never throws. It sets error and descError and the loops carry
-                // on, so one failed insert does not stop the later ones, and only the message left
-                // in descError at the end is reported.
-                if (error != 0)
-                {
-                    resPost = new JObject(new JProperty("Error", descError));
+
+                    // Last step of the try, so an Error is never reported for shifts whose commit
+                    // went through.
+                    transaccion.Commit();
                 }
 
             }
             catch (Exception err)
             {
-                // An exception outside EjecutaSentencia, such as a failed delete or a bad date,
-                // stops the rest of the batch. Statements that already ran are not undone here.
+                // A failed delete, a rejected insert and a bad date all end here, and the deletes
+                // and inserts that already ran are undone.
                 resPost = new JObject(new JProperty("Error", err.Message));
+                DeshaceTransaccion(transaccion);
+            }
+            finally
+            {
+                CierraConexion(goGSQL);
             }
 
             // When every statement has succeeded, this returns an empty object.
@@ -318,25 +329,63 @@
             return valor == null ? string.Empty : valor.ToString();
         }
 
-        private static void EjecutaSentencia(WE8Persistencia.GSQL goGSQL, string sentence, object[] valores, ref long error, ref string descError)
-        {
+        /// <summary>
+        /// Runs one text statement on the shared command, replacing its previous text and
+        /// parameters. Exceptions go to the caller, which has to undo the transaction.
+        /// </summary>
+        private static void EjecutaSentencia(SqlCommand goCommand, string sentence, object[] valores)
+        {
+            goCommand.Parameters.Clear();
+            goCommand.CommandType = CommandType.Text;
+            goCommand.CommandText = sentence;
+            for (int i = 0; i < valores.Length; i++)
+            {
+                // AddWithValue infers the SQL type from the .NET value, and null becomes
+                // DBNull.
+                goCommand.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
+            }
+            goCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// transaccion is null when the failure came before it was opened, and then there is
+        /// nothing to undo.
+        /// </summary>
+        private static void DeshaceTransaccion(SqlTransaction transaccion)
+        {
+            if (transaccion == null)
+            {
+                return;
+            }
+
             try
             {
-                SqlCommand goCommand = goGSQL.crearComando(ref error, ref descError);
-                goCommand.CommandType = CommandType.Text;
-                goCommand.CommandText = sentence;
-                for (int i = 0; i < valores.Length; i++)
-                {
-                    // AddWithValue infers the SQL type from the .NET value, and null becomes
-                    // DBNull.
-                    goCommand.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
-                }
-                goCommand.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                error = 1;
-                descError = err.Message;
+                transaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the server has already ended the transaction or the
+                // connection is lost. The failure that led here is the one worth reporting.
+            }
+        }
+
+        /// <summary>
+        /// A failure while closing is ignored, because by then the result of the call is decided.
+        /// </summary>
+        private static void CierraConexion(WE8Persistencia.GSQL goGSQL)
+        {
+            if (goGSQL == null)
+            {
+                return;
+            }
+
+            try
+            {
+                goGSQL.closeConnection();
+            }
+            catch (Exception)
+            {
+                // Letting this out would replace the JSON answer with an exception.
             }
         }
 
